A language row can currently stand for only one Unity system language. Unity reports some languages under several values, for example Chinese, ChineseSimplified and ChineseTraditional, so a device reporting a sibling value finds no entry even though a suitable translation exists.

Let a row name further system languages it also serves, in an optional `sysalias` column holding SystemLanguage names separated by `|`. A row whose `sysenum` is the requested language must always win over one that merely lists it. Data files without the column must load and resolve exactly as they do now.

The lookup by system language walks the rows and compares one field, sysEnum, with the requested value. The first equal row is returned, and if none is equal the method returns null. GetLanguageIdBySystemLanguage sits on top of it and turns that null into -1. So each row answers for exactly one member of SystemLanguage, and every member without a row of its own ends in "not found".

That is too narrow for how Unity names languages. SystemLanguage has separate members for Chinese, ChineseSimplified and ChineseTraditional, and which one arrives depends on the platform and its settings. A game that ships one Chinese translation has to pick one of the three for its sysenum cell, and players whose device reports another are treated as if the translation did not exist.

Take a table with three rows: id 1 with sysenum English, id 2 with Korean and id 3 with ChineseSimplified. Asking for the id of SystemLanguage.Chinese today compares Chinese with each of the three values, matches none, and yields -1. If row 3 carries Chinese in its sysalias cell, the same request first fails against all three sysEnum values as before, then finds Chinese among the aliases of row 3 and yields 3.

One workaround is already possible in the data: repeat the whole row under a new id with another sysenum value. I don't like it. The same language would then exist under two ids, and because the selection UI skips only entries whose state is Hide, someone would have to remember to hide the copy. Texts such as the guide would also need to be kept in step by hand.

Another option is to hard-code that the Chinese members stand in for each other. That puts a translation decision into code, and it is wrong as soon as a project ships Simplified and Traditional separately but wants plain Chinese to go to one of them. The person who maintains the table knows which row should serve which device, so the table is where this belongs.

I also considered allowing several names in the existing sysenum cell. That cell feeds a single field that has one clear meaning, and Enum.Parse has an awkward habit here: given comma-separated names it combines their numeric values even for an enum that is not a set of flags, which produces a meaningless number instead of an error. A separate column keeps sysenum as the row's own language and leaves its parsing alone. It also gives a natural ranking between the main language and the extras.

For the separator I choose a vertical bar, so the list never needs a comma inside a CSV cell. Each part is trimmed and empty parts are skipped, so "Chinese | ChineseTraditional" and "Chinese|" both read sensibly and a blank cell gives an empty list. A repeated name is stored once. A misspelled name makes Enum.Parse throw, which is what the sysenum column does already; silently dropping a typo would recreate the very "not found" result this is meant to remove. Someone who puts commas between names would still hit the combining behaviour described above, so the bar has to be stated clearly next to the parser.

The ranking matters most in the lookup. If I checked sysEnum and the aliases together in one pass, an early row could take a language away from a later row that is dedicated to it. Suppose row 3 is ChineseSimplified with the aliases Chinese and ChineseTraditional, and a row with id 4 and sysenum ChineseTraditional is added below it. A single combined pass would return 3 for ChineseTraditional, while today's code returns 4. With a full pass over sysEnum first and a second pass over the aliases only when that fails, the answer stays 4, and Chinese still goes to 3. Within the alias pass the earliest row wins, matching how duplicates are settled in the first pass.

Two passes also make compatibility easy to argue. The first pass is the present loop unchanged, so every request that finds a row today finds the same row afterwards. LocalizeManager asks for the ids of English and Korean through this path, and with rows for them it gets the same ids. Only requests that now end in null can change, and only when some row lists the language as an alias. The cost is a second short walk over a small list in the failing case, which is nothing to worry about.

A file without the column needs no special handling. The parser matches its known names against the headers, and a name that is absent never reaches the switch. For this to be safe the new list on LanguageData has to start out empty and not null, because the lookup calls Contains on it for every row. An initialiser on the field covers that, including for any LanguageData created elsewhere. The header has to be written in lower case as sysalias, since the comparison with the headers uses Equals on the exact string; whether the base class lowers headers before this point still has to be checked.

The comments need to follow. The overview at the top should state the order in which a system language is resolved, and the remark beside the -1 result should say that neither a row's own value nor its aliases match. GetLanguageIdBySystemLanguage itself needs no other change, as it simply receives a row in more cases than before.

Tests should pin down the following: an alias resolves to its row; a dedicated row below an aliasing row still wins; two rows sharing an alias resolve to the earlier one; a language named nowhere still gives null and -1. On the parsing side, a missing column and a blank cell should both leave an empty list, spaces around the bar should be harmless, and an unknown name should throw. A check that sysEnum keeps its own value when aliases are present would round this off.

@@ -2,7 +2,8 @@
  * Keeps one LanguageData per CSV row in a list, in file order. Entries are looked up by id, index,
  * tag or Unity SystemLanguage with linear scans that return the first match. Because rows are
  * stored here rather than in a generic handler, ids are not indexed, and duplicate ids or tags
- * resolve to the earliest row.
+ * resolve to the earliest row. A SystemLanguage is matched against the sysenum value of every row
+ * first; only when no row has it are the optional sysalias lists searched, again in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public int adjustSize;
     public float dialogueSpeedRate;
     public SystemLanguage sysEnum;
+    /// <summary>
+    /// Further system languages this row serves, read from the optional sysalias column. Empty when
+    /// the column is missing or its cell is blank.
+    /// </summary>
+    public List<SystemLanguage> sysAliases = new List<SystemLanguage>();
     public LanguageState state;
     public string changeGuide;
     public string apply;
@@ -43,7 +49,7 @@
         // Only these header names are read. The outer loop goes over refs, and the inner loop
         // finds the first column with that header; columns missing from the file leave their
         // fields at default.
-        string[] refs = { "id", "language", "tag", "code", "sysenum", "fontid", "adjustsize", "dialoguespeedrate", "state","guide","apply","cancel"};
+        string[] refs = { "id", "language", "tag", "code", "sysenum", "sysalias", "fontid", "adjustsize", "dialoguespeedrate", "state","guide","apply","cancel"};
 
 
         for (int tempCount = 0; tempCount < refs.Length; ++tempCount)
@@ -72,6 +78,10 @@
                             // throws.
                             data.sysEnum = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), inputData[headerCount]);
                             break;
+                        case "sysalias":
+                            // Optional; sysenum stays the row's own language.
+                            data.sysAliases = ParseSystemLanguages(inputData[headerCount]);
+                            break;
                         case "fontid":
                             data.fontId = int.Parse(inputData[headerCount]);
                             break;
@@ -107,6 +117,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a sysalias cell: SystemLanguage member names separated by '|', so that the list needs
+    /// no comma inside a CSV cell. Empty parts are skipped and a repeated name is kept once. An
+    /// unknown name makes Enum.Parse throw, as it does for sysenum.
+    /// </summary>
+    static List<SystemLanguage> ParseSystemLanguages(string cell)
+    {
+        var languages = new List<SystemLanguage>();
+        string[] names = cell.Split('|');
+
+        for (int nIndex = 0; nIndex < names.Length; ++nIndex)
+        {
+            string name = names[nIndex].Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            var language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
+            if (!languages.Contains(language))
+            {
+                languages.Add(language);
+            }
+        }
+
+        return languages;
+    }
+
     public int GetCount()
     {
         return languageDataArray.Count;
@@ -170,12 +208,16 @@
     public int GetLanguageIdBySystemLanguage(SystemLanguage language)
     {
         LanguageData data = GetLanguageDataBySystemLanguage(language);
-        // Returns -1 when no entry uses that system language.
+        // Returns -1 when no entry has that system language as its sysenum or among its aliases.
         if (data == null)
             return -1;
         return data.id;
     }
 
+    /// <summary>
+    /// Returns the first row whose sysenum is the given language. Without such a row, returns the
+    /// first one that lists the language in sysalias, or null when there is none either.
+    /// </summary>
     public LanguageData GetLanguageDataBySystemLanguage(SystemLanguage language)
     {
         for (int nIndex = 0; nIndex < languageDataArray.Count; ++nIndex)
@@ -187,6 +229,17 @@
             }
         }
 
+        // Aliases come in a second pass, so that an early row listing the language cannot hide a
+        // later row dedicated to it.
+        for (int nIndex = 0; nIndex < languageDataArray.Count; ++nIndex)
+        {
+            LanguageData data = languageDataArray[nIndex];
+            if (data.sysAliases.Contains(language))
+            {
+                return data;
+            }
+        }
+
         return null;
     }
 }
